The dependency report task spells out its five report flags separately when it compares two tasks and when it describes itself as text. A flag added to one list but forgotten in the other goes unnoticed: two different tasks count as equal, or the text leaves out an active option. Keep this knowledge in one place, with equality results and the produced text exactly as they are today.

Equality and the text form both need to know which flags this task has, and each keeps its own list. Equals chains five comparisons after the base check, from ReportAll to ReportMissing. ToString walks the same five in the same order, with one conditional append per flag and the property name typed as a string literal. Nothing ties the two lists together. A sixth flag could be compared but never printed, or printed but never compared, and the compiler would accept either. The literals can also drift from the property names after a rename.

What both methods really need is the set of flags that are on. I put that in a private method, EnabledFlags, which yields the name of each flag that is set, always in the same order. The five names are distinct and the order is fixed, so two tasks yield the same sequence exactly when all five flags agree. SequenceEqual is therefore equivalent to the chain of comparisons, and ToString only has to append a comma and a space to each name. Using nameof gives the same strings as the present literals and follows a rename.

I considered an array of name and value pairs, but it carries the false entries along only for ToString to filter them out again. Reflection over the properties would remove the list altogether, yet it would make the order and the choice of flags implicit, which is too much machinery for five booleans. I make the helper a private method rather than a property so that it does not look like another setting of the task. It needs the generic collections import for its return type.

Take a task with ReportAll and ReportMissing on. Today the text ends in "Report Dependencies: ReportAll, ReportMissing, ", trailing comma and space included. With the helper, the sequence is ReportAll, ReportMissing, and concatenating each name with its separator gives the same ending. I keep that trailing separator on purpose, because tidying it would change the text. With no flag on, the sequence is empty and the text stops after "Report Dependencies: " as it does now. Comparing that first task with one that has only ReportAll on gives false today at the ReportMissing comparison; afterwards the second sequence ends one name early, so the result is false again, provided the base parts match.

The base comparison still runs first and short-circuits, and the null and reference checks before it are untouched. The view model reads and sets the flags through their public properties, whose names and types do not change. Copying a task is a separate concern that probably still needs its own mention of each new flag. A test should go through all 32 flag combinations, check that two tasks with otherwise equal base data are equal only when their combinations match, and pin the exact text for none, some and all flags, including order and trailing separator.

@@ -11,6 +11,7 @@
 using ModelProcessorControls.DataClasses;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -105,11 +106,7 @@
 			if(ReferenceEquals(this, other)) { return true; }
 
 			return base.Equals(other)
-				&& this.ReportAll.Equals(other.ReportAll)
-				&& this.ReportAllWithPath.Equals(other.ReportAllWithPath)
-				&& this.ReportOnlyPaths.Equals(other.ReportOnlyPaths)
-				&& this.ReportLayouts.Equals(other.ReportLayouts)
-				&& this.ReportMissing.Equals(other.ReportMissing);
+				&& this.EnabledFlags().SequenceEqual(other.EnabledFlags());
 		}
 
 		public override bool Equals(object obj)
@@ -126,15 +123,21 @@
 		{
 			// Example: with ReportAll and ReportMissing on, the text ends in "Report Dependencies:
 			// ReportAll, ReportMissing, ".
-			var reportItems = new System.Text.StringBuilder();
-			reportItems.Append($"{base.ToString()} - Report Dependencies: ");
-			if(ReportAll) { reportItems.Append("ReportAll, "); }
-			if(ReportAllWithPath) { reportItems.Append("ReportAllWithPath, "); }
-			if(ReportOnlyPaths) { reportItems.Append("ReportOnlyPaths, "); }
-			if(ReportLayouts) { reportItems.Append("ReportLayouts, "); }
-			if(ReportMissing) { reportItems.Append("ReportMissing, "); }
+			string flags = string.Concat(EnabledFlags().Select(name => $"{name}, "));
+			return $"{base.ToString()} - Report Dependencies: {flags}";
+		}
 
-			return reportItems.ToString();
+		/// <summary>
+		/// Yields the name of every flag that is set to true, always in the same order. Equality
+		/// and ToString both rest on this list, so a new flag must be added here to reach them.
+		/// </summary>
+		private IEnumerable<string> EnabledFlags()
+		{
+			if(ReportAll) { yield return nameof(ReportAll); }
+			if(ReportAllWithPath) { yield return nameof(ReportAllWithPath); }
+			if(ReportOnlyPaths) { yield return nameof(ReportOnlyPaths); }
+			if(ReportLayouts) { yield return nameof(ReportLayouts); }
+			if(ReportMissing) { yield return nameof(ReportMissing); }
 		}
 
 		#endregion Equality
